The sandbox can run the service only once. Calling Start a second time opens a new domain on top of the old one. The first domain is never stopped or unloaded, so its timers keep running beside the new service. Because of this, no test can check that state written to the registry or the staging folder survives a restart of the service, and that is a main reason the service keeps that state.

Tests need a clean way to restart the service on the same folders, registry key, log and running processes. They also need to tell what the new run logged apart from what earlier runs logged.

Today the sandbox's life has three steps. Start writes the config, creates an AppDomain named after AppName, builds a ServiceRunner proxy in it and calls OnStart. Stop calls through to the runner, and Dispose tears it all down. Start only assigns `_domain` and `_runner`. Nothing in it looks at whether they are already set. A second call therefore overwrites both fields. The first runner is never stopped, and Dispose later unloads only the second domain. The first service stays alive with its timers until the test process ends. That is a real leak, and there is no correct way to restart the service inside one test.

A restart is worth supporting because persistence is much of what the service does. It keeps update state under `StateKey` in HKLM, and it uses a staging folder named after AppName. Tests already open that registry key to inspect it. The natural next question is whether a service started later picks that state up, for example whether a pending forced update goes on after the host restarts. A second sandbox will not answer that. It would get a fresh AppName and so a different registry key and staging folder. The same sandbox has to unload its domain and start a new one with the same identity.

I want a public Restart on the sandbox. It stops the current service, unloads its domain, and runs Start again. Start writes the config file again, so a test can change Settings between runs, such as shortening an interval. The folders, the registry key and the processes from StartProcess are left alone, so a restart looks like the host restarting the service. The teardown that Dispose does today becomes a private Unload helper: stop the runner with errors swallowed, unload the domain, and clear `_domain` and `_runner`. Dispose calls Unload before it kills processes and deletes the key and folders. That keeps the order its existing comment promises, with the domain unloaded before the folder is deleted.

There is one more resource the first run holds: the log file. Start configures a TextWriterTraceListener on `LogFile` in the sandbox domain. In the current code nothing closes it before the domain unloads. If the handle is still open when the next domain's listener tries to open the same path, the listener probably writes to a different file. In that case Log would stop showing the second run. To avoid this, ServiceRunner gets a CloseTrace method that calls Trace.Close inside the sandbox domain, and Unload calls it after Stop. Like the Stop call, it is wrapped in a try with an empty catch, so a failure there cannot block the unload. Calling it in Dispose as well does no harm and lets go of the file before Directory.Delete runs.

I could also let Start itself notice an existing domain and tear it down. That would make a double Start quietly mean a restart. I prefer to keep the meaning visible. Start now throws InvalidOperationException when a domain is already loaded, and the message points to Restart. No current test calls Start twice on one sandbox, so nothing that works today breaks. A test that does it by mistake now fails loudly instead of leaking a running service.

The second gap is reading the log after a restart. Log, WaitForLog and Count read the whole file. After a restart that file holds both runs. Take a test whose first run wrote "No Update Required" once. After a restart, WaitForLog("No Update Required") returns true on its first poll under the present lines, even if the new service never checks. Likewise Count("Starting Update Service") returns 2, and a test cannot tell whether the new run started.

So Start records the length of Log() in a new `_runStart` field before it creates the domain. A new RunLog returns only the text after that point. If the file is missing, Log returns "", so the offset is 0 and the first run's RunLog equals Log. The log is only appended to and is read the same way each time, so the offset in characters stays valid. RunLog still checks that the text is longer than the offset before it takes a Substring. If the file ever became shorter, it returns "" instead of throwing.

WaitForLog and Count each get an optional trailing `thisRun` parameter with default false. When it is true they read RunLog instead of Log. WaitForLog picks its reader once, as a Func<string>, and uses it in both the polling loop and the final check, so the deadline behaviour does not change. With the default, every existing call such as WaitForLog("No Update Required") or Count("No Update Required") compiles the same and reads the whole file as before. After a restart in the example above, WaitForLog("No Update Required", thisRun: true) waits until the new service writes that line. Count("Starting Update Service", thisRun: true) gives 1.

Other callers are not affected. Field and Stop still go through `_runner`, and after Restart that is the new runner. Stop on the sandbox still relies on the runner's once-only flag. A test may call Stop and then Restart: Unload's second Stop returns at once, and the new runner starts with its own flag unset. HasExited, Installed and StateKey do not depend on the domain, so they give the same answers across a restart.

Some edge cases need thought. Restart on a sandbox that was never started is allowed. Unload sees null fields and does nothing, and Start then runs normally. Calling Field or Stop after Dispose would now hit a null runner, but that was never a supported use. The AppDomain name stays AppName for every run. Names do not need to be unique, and it keeps the domain tied to the sandbox's identity.

The header comment describes what Dispose does, and Dispose's inline comments describe the steps it runs itself. Both change. The header adds Restart and the run-scoped log reading. The comments that move with the teardown now sit in Unload. A test should pin down the main promise: a registry value written in the first run is still in `StateKey` after Restart. It should also check that the second run's start line appears in RunLog, and that Count with thisRun reports a single start.

@@ -4,8 +4,11 @@
  * state and staging folder do not collide between tests. A test fills Settings and calls AddUpdate
  * or StartProcess as needed, then calls Start, which writes the config and starts the service
  * through ServiceRunner. Log, WaitForLog and Count read the trace file, and Field reads private
- * state across the domain boundary as text. Dispose stops and unloads the domain, kills the
- * started processes and removes the registry key and folders.
+ * state across the domain boundary as text. Restart unloads the domain and starts the service
+ * again on the same folders, registry key, log and processes, for state that must survive a
+ * restart; RunLog and the thisRun options of WaitForLog and Count read only what the current run
+ * wrote. Dispose stops and unloads the domain, kills the started processes and removes the
+ * registry key and folders.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
         private readonly List<Process> _processes = new List<Process>();
         private AppDomain _domain;
         private ServiceRunner _runner;
+        /// <summary>
+        /// The length of the log text when the current run started, so RunLog can leave out what
+        /// earlier runs wrote.
+        /// </summary>
+        private int _runStart;
 
         /// <summary>
         /// Only the update folder is created here; the target folder is left to the install. Both
@@ -98,6 +106,10 @@
 
         public void Start()
         {
+            // A second Start would leave the first service running in a domain nobody unloads.
+            if (_domain != null) throw new InvalidOperationException("The service is already started; use Restart to start it again.");
+            // Whatever is in the log so far belongs to earlier runs.
+            _runStart = Log().Length;
             // appSettings are written from the non-null Settings, with values escaped for XML. A
             // trace listener writes to LogFile with autoflush on, so lines are readable while the
             // service runs.
@@ -122,6 +134,17 @@
 
         public void Stop() => _runner.Stop();
 
+        /// <summary>
+        /// Stops the service and unloads its domain, then starts a new one on the same folders,
+        /// registry key, log and processes, as when the host restarts the service. The config is
+        /// written again, so Settings changed in between take effect.
+        /// </summary>
+        public void Restart()
+        {
+            Unload();
+            Start();
+        }
+
         /// <summary>A private field of the running service or of an object in it, as text.</summary>
         public string Field(params string[] path) => _runner.Field(path);
 
@@ -134,22 +157,31 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>The log text written since the last Start or Restart.</summary>
+        public string RunLog()
+        {
+            var log = Log();
+            return log.Length > _runStart ? log.Substring(_runStart) : "";
+        }
+
         /// <summary>
         /// Polls every 50 ms until the text appears or the time runs out, then checks once more, so
-        /// text written right at the deadline still counts.
-        /// </summary>
-        public bool WaitForLog(string text, int milliseconds = 10000)
-        {
+        /// text written right at the deadline still counts. With thisRun, only text written since
+        /// the last Start or Restart counts.
+        /// </summary>
+        public bool WaitForLog(string text, int milliseconds = 10000, bool thisRun = false)
+        {
+            Func<string> read = thisRun ? (Func<string>)RunLog : Log;
             var until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!Log().Contains(text) && DateTime.Now < until) Thread.Sleep(50);
-            return Log().Contains(text);
+            while (!read().Contains(text) && DateTime.Now < until) Thread.Sleep(50);
+            return read().Contains(text);
         }
 
         /// <summary>
         /// The number of log lines containing the text, e.g. how many times a check reported no
-        /// update.
-        /// </summary>
-        public int Count(string text) => Log().Split('\n').Count(l => l.Contains(text));
+        /// update. With thisRun, only lines written since the last Start or Restart are counted.
+        /// </summary>
+        public int Count(string text, bool thisRun = false) => (thisRun ? RunLog() : Log()).Split('\n').Count(l => l.Contains(text));
 
         public string Installed(string file = "client.txt")
         {
@@ -157,13 +189,27 @@
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
-        public void Dispose()
-        {
-            // Errors from Stop are swallowed so the cleanup below still runs; _runner is null when
+        /// <summary>
+        /// Stops the service and unloads its domain, leaving folders, registry key and processes as
+        /// they are.
+        /// </summary>
+        private void Unload()
+        {
+            // Errors from Stop are swallowed so the unload below still runs; _runner is null when
             // Start was never called.
             try { _runner?.Stop(); } catch { }
+            // Closing the trace listeners releases the log file, so the next run appends to the
+            // same file.
+            try { _runner?.CloseTrace(); } catch { }
+            if (_domain != null) AppDomain.Unload(_domain);
+            _domain = null;
+            _runner = null;
+        }
+
+        public void Dispose()
+        {
             // The domain is unloaded before the folder is deleted below.
-            if (_domain != null) AppDomain.Unload(_domain);
+            Unload();
             foreach (var process in _processes)
             {
                 if (!process.HasExited) process.Kill();
@@ -208,6 +254,11 @@
         }
 
         /// <summary>
+        /// Closes the trace listeners of the sandbox domain, which releases the log file.
+        /// </summary>
+        public void CloseTrace() => Trace.Close();
+
+        /// <summary>
         /// Walks the path one name at a time, trying a field first and then a property. For
         /// ("_timer", "Interval") this reads the _timer field and then its Interval property. The
         /// result is converted to text here, so only a string crosses back to the test domain.
